When the Strings table has no row for the requested selection, or the row's Header or Text is empty or only white space, the print page elements still go ahead and build their blocks. The text methods add an empty panel to the page, and the disclaimer and selection text also get a trailing spacer and an extra empty-line count. The headers put an empty fixed-height block or an empty stretched title on the page. If the fetched text comes back null, the body methods throw on the trailing line-break trim. A box with nothing to print should simply stay empty, without crashing.

Every method here that prints stored text follows the same steps. It builds a query over the Strings table, passes it to GlobalFunction.GetUserPrediction, and then reads GlobalFunction.gPredictionText as if a row had been found. The header methods pass that string straight on, either to AddStretchedTitle or to PredictionBlock.Text. The body methods first strip trailing CR-LF pairs with a loop that calls EndsWith, then split on CR-LF and feed the pieces to TextLayout.FormatText, three of them through AppendFittedLine first. None of them asks whether anything came back.

Take an empty result in AddDisclaimerText. The trim loop does nothing and the split gives one entry, the empty string. If OverflowState is 0 after ResetMeasure, which it probably is, the guard skips that entry. The method then increments EmptyLineCount anyway, appends the half-line spacer TextBlock at 6 × FontScale, and adds SectionStack through ContentPanel to Page. The result is a box holding nothing but a spacer, plus an empty-line count that AddSelectionText would also bump for the same reason.

AddPredictionLines is worse with a result such as "\r\n\r\n". The trim reduces it to "", the split gives one empty line, and the foreach does not skip blanks. It increments EmptyLineCount and calls FormatText with two empty strings, which probably puts an empty line into PredictionBlock before the panel is attached. AddPredictionBody has the same empty split but adds an empty ContentPanel. AddPredictionHeader places a block of fixed height BlockHeight2 with no text. AddRightAlignedHeader adds an empty right-aligned block, and the two AddStretchedTitle callers hand an empty title to that routine.

A null result is probably possible when no row matches. In that case three of the body methods that trim, AddDisclaimerText, AddSelectionText and AddPredictionBody, fail with a NullReferenceException on the first EndsWith. AddPredictionLines fails the same way. The header paths pass null on, and what happens next depends on code I still have to check.

What I want is one rule for all of these methods. If the fetch gives nothing printable, the method leaves its box alone and adds nothing to Page. If the fetch gives null, that case is treated as empty instead of crashing. When real text comes back, every block must look exactly as it does today.

I will put the fetch and the check in one small private method next to EscapeSql. It calls GetUserPrediction with the query, the column name and ChartType, exactly as each method does now. It stores an empty string back into gPredictionText when the result is null, and returns whether the text is not null-or-white-space. Each of the eight fetch sites then calls it and returns early when it reports false. A helper is better than copying the check eight times because these methods already drift apart: some trim, some do not, and the queries differ in their wildcard. One place that defines "nothing to print" keeps them consistent. The file already has that habit, as EscapeSql shows.

I considered checking for a matching row with a separate DataTable query, the way the font and colour lookups use GetDataTable and Rows.Count. That would run every Strings query twice. It would also miss the case where the row exists but its column is blank, which is just as much "nothing to print". Changing GetUserPrediction itself is out of the question, because it lives elsewhere and probably serves other callers that expect its current behaviour.

I use IsNullOrWhiteSpace rather than a plain empty check on purpose. The body methods only strip CR-LF pairs, so text made of spaces or lone line breaks would still produce a blank box under a stricter test. CR and LF count as white space, so I can check before the trim loop runs, and the loop stays where it is for text that does have content. Text that mixes content with blank lines passes the check and is trimmed, split and fitted exactly as before, so the OverflowState and EmptyLineCount rules inside the loops are untouched.

Where the early return sits matters because these methods change shared state. In AddDisclaimerText and AddSelectionText the fetch comes first, so returning there leaves PredictionFont, the column layout and the measure state untouched. In AddPredictionBody, SetupColumnLayout and the font lookup, which can rewrite GlobalState.FontSchemeName, have already run. I return right after the fetch and before ResetMeasure, so the only leftovers are a ContentPanel that never reaches Page and a SmallFontSize2 and PredictionFont set from slot 05. Those are the same values later code would have seen anyway. Because the return comes before the loop, FinishPageAndStart cannot start a page either. AddPredictionLines is in the same position after its colour lookup. In the two header methods the fetch happens after the block is configured, so I return just before the text is assigned and the panels are attached. I keep the existing order of side effects and only cut off the tail.

Skipping ResetMeasure on the empty path means OverflowState and EmptyLineCount keep whatever the previous element left. Each body method calls ResetMeasure itself before measuring, so the next element probably starts clean regardless. I will confirm that ResetMeasure does reset those fields.

For callers, AddPredictionLines and AddRightAlignedHeader are called with the arguments rc2, 0, tx, 0, add, for2. Their signatures do not change, and with a present row they add exactly the same ContentPanel as today. The date stamps and AddGenderSymbols do not fetch text, so they stay as they are. The one behaviour change outside a box is that a null gPredictionText becomes an empty string after the fetch. That is only visible to code that reads it afterwards, and that code would otherwise have crashed or printed nothing.

The file's opening comment describes how text is fetched, so I will extend it to state the new rule. The AddDisclaimerHeader summary says the method always hands the text on, so it needs a qualifier. I will also note the early returns in comments beside the body methods' trim loops. That way nobody reintroduces an unconditional spacer.

Tests should cover several cases. A Strings table without the selection row should leave Page.Children unchanged for each of the eight methods. A row whose Text is "\r\n\r\n" or a few spaces should do the same, and it should leave EmptyLineCount as it was. A GetUserPrediction that yields null should give no exception and no new child. A row with "A\r\nB\r\n" should still add exactly one ContentPanel to Page, with two fitted lines in AddDisclaimerText and the same spacer as before.

@@ -5,7 +5,9 @@
  * scheme named FontSchemeName plus "1" and a "Print-spl-color1" colour scheme in the LeoMaster
  * database, and fall back to the control's Fonts and GlobalState.DefaultScheme when none is found.
  * Text comes from a query over the Strings table passed to GlobalFunction.GetUserPrediction and is
- * read back from GlobalFunction.gPredictionText, so each fetch replaces the previous text. The
+ * read back from GlobalFunction.gPredictionText, so each fetch replaces the previous text. A null
+ * result is stored back as an empty string, and when the fetched text is empty or holds only white
+ * space the methods that fetch it return without adding anything to Page. The
  * body methods share instance state (ContentPanel, SectionStack, PredictionBlock, OverflowState,
  * EmptyLineCount and SmallFontSize2), so each one runs its column layout and ResetMeasure before
  * it builds the text block.
@@ -34,6 +36,24 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs query through GlobalFunction.GetUserPrediction and reports whether it produced
+        /// anything to print. A null result is stored back in GlobalFunction.gPredictionText as an
+        /// empty string, so callers can trim and split it safely. False means the text is empty or
+        /// holds only white space and line breaks, which is what a missing Strings row or a blank
+        /// column gives. The caller then leaves its box empty instead of drawing blank panels,
+        /// spacers or titles.
+        /// </summary>
+        private bool FetchPredictionText(string query, string wholeColumn)
+        {
+            GlobalFunction.GetUserPrediction(query, wholeColumn, ChartType);
+            if (GlobalFunction.gPredictionText == null)
+            {
+                GlobalFunction.gPredictionText = "";
+            }
+            return !string.IsNullOrWhiteSpace(GlobalFunction.gPredictionText);
         }
 
         //Creates page for To print data 
@@ -405,15 +425,20 @@
         }
 
         /// <summary>
-        /// Reads the Header column of the Strings row whose SelectionType is Disclaimer. It then
-        /// hands that text to AddStretchedTitle, which lays it out in the same box.
+        /// Reads the Header column of the Strings row whose SelectionType is Disclaimer. When that
+        /// text is printable it hands it to AddStretchedTitle, which lays it out in the same box;
+        /// otherwise the box is left empty.
         /// </summary>
         private void AddDisclaimerHeader(double left, double right, double top, double bottom, double width, double height)
         {
             string tmpQuery = "";
             string wholeColumn = "Strings";
             tmpQuery = "Select Header from " + wholeColumn + " where SelectionType like 'Disclaimer'";
-            GlobalFunction.GetUserPrediction(tmpQuery, wholeColumn, ChartType);
+            // A missing or blank header leaves the box empty; no title is stretched over it.
+            if (!FetchPredictionText(tmpQuery, wholeColumn))
+            {
+                return;
+            }
             AddStretchedTitle(GlobalFunction.gPredictionText, left, right, top, bottom, width, height);
         }
 
@@ -427,7 +452,13 @@
             string tmpQuery = "";
             string wholeColumn = "Strings";
             tmpQuery = "Select Text from " + wholeColumn + " where SelectionType like 'Disclaimer'";
-            GlobalFunction.GetUserPrediction(tmpQuery, wholeColumn, ChartType);
+            // Without any printable text the method stops here, before the font, layout and
+            // measure state are touched. No empty block or trailing spacer reaches Page, and
+            // EmptyLineCount is left as it was.
+            if (!FetchPredictionText(tmpQuery, wholeColumn))
+            {
+                return;
+            }
             // Trailing CR-LF pairs are removed so the split below yields no trailing empty
             // entries. For example, "A\r\nB\r\n\r\n" becomes "A\r\nB" and splits into two lines.
             while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
@@ -551,7 +582,13 @@
             // The leading % matches any SelectionType that ends with modelName. AddPredictionLines
             // uses the same key with no wildcard.
             query4 = "Select Text from " + wholeColumn + " where SelectionType like '%" + EscapeSql(modelName) + "'";
-            GlobalFunction.GetUserPrediction(query4, wholeColumn, ChartType);
+            // The column layout and font lookup above have already run. With no printable text the
+            // method returns before ResetMeasure, so no empty ContentPanel is put on Page and no
+            // new page is started.
+            if (!FetchPredictionText(query4, wholeColumn))
+            {
+                return;
+            }
             while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
             {
                 GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
@@ -658,7 +695,12 @@
             // The key is escaped but has no wildcard added, so it must match SelectionType as a
             // LIKE pattern on its own.
             query4 = "Select Text from " + tmpOrder + " where SelectionType like '" + EscapeSql(modelName) + "'";
-            GlobalFunction.GetUserPrediction(query4, tmpOrder, ChartType);
+            // A missing or blank Text returns before ResetMeasure, so no empty line is formatted,
+            // EmptyLineCount is not raised and nothing is added to Page.
+            if (!FetchPredictionText(query4, tmpOrder))
+            {
+                return;
+            }
             while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
             {
                 GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
@@ -752,7 +794,12 @@
             string wholeColumn = "Strings";
             tmpQuery = "Select Header from " + wholeColumn + " where SelectionType like '" + EscapeSql(modelName) + "'";
 
-            GlobalFunction.GetUserPrediction(tmpQuery, wholeColumn, ChartType);
+            // A missing or blank header adds nothing to Page, so the fixed-height block is not
+            // placed without text.
+            if (!FetchPredictionText(tmpQuery, wholeColumn))
+            {
+                return;
+            }
 
             // The fetched header is assigned as plain Text, with no fitting or FormatText pass.
             PredictionBlock.Text = GlobalFunction.gPredictionText;
@@ -815,7 +862,11 @@
             string wholeColumn = "Strings";
             tmpQuery = "Select Header from " + wholeColumn + " where SelectionType like '" + EscapeSql(modelName) + "'";
 
-            GlobalFunction.GetUserPrediction(tmpQuery, wholeColumn, ChartType);
+            // A missing or blank header leaves the box empty instead of adding an empty block.
+            if (!FetchPredictionText(tmpQuery, wholeColumn))
+            {
+                return;
+            }
 
             PredictionBlock.Text = GlobalFunction.gPredictionText;
             // This header goes into ContentPanel directly, with no inner StackPanel.
@@ -833,7 +884,11 @@
             string wholeColumn = "Strings";
             // The selection key SelectionKey is matched exactly after quote escaping.
             tmpQuery = "Select Header from " + wholeColumn + " where SelectionType like '" + EscapeSql(SelectionKey) + "'";
-            GlobalFunction.GetUserPrediction(tmpQuery, wholeColumn, ChartType);
+            // As with the disclaimer header, a missing or blank header leaves the box empty.
+            if (!FetchPredictionText(tmpQuery, wholeColumn))
+            {
+                return;
+            }
             AddStretchedTitle(GlobalFunction.gPredictionText, left, right, top, bottom, width, height);
         }
 
@@ -846,7 +901,12 @@
             string tmpQuery = "";
             string wholeColumn = "Strings";
             tmpQuery = "Select Text from " + wholeColumn + " where SelectionType like '" + EscapeSql(SelectionKey) + "'";
-            GlobalFunction.GetUserPrediction(tmpQuery, wholeColumn, ChartType);
+            // As with the disclaimer text, nothing printable means no block, no trailing spacer
+            // and no change to EmptyLineCount.
+            if (!FetchPredictionText(tmpQuery, wholeColumn))
+            {
+                return;
+            }
             // Stripping trailing CR-LF pairs keeps the split from producing empty trailing lines,
             // which would be counted once OverflowState is non-zero.
             while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
